When the Halloween ghost gets too far ahead while guiding the player to a chest, it just stops and keeps facing the chest with its back to them. Nothing tells the player it is waiting for them, so the pause looks like a stuck character, and they may lose it when the wait runs out. After a short pause, the ghost should turn smoothly to look at the player and keep them in view. Once they catch up, it should face its route again before running on or showing the chest. The pause length and turning speed should be adjustable in the inspector.

While guiding, the ghost treats a value of m_fPlayerToChestAlong above 10 as being too far ahead. In that case it sets the running flag to false and counts m_fTimer down, and the comment there says it falls back to Waiting if the player does not arrive in time. Nothing in that branch touches the rotation, so the ghost stands with whatever heading it had while running. That heading comes from SetAtGuidingStartPosition, which points it along the flat direction to the chest.

So at the one moment when the ghost is explicitly waiting for somebody, it has its back to them. The wait is also short: the timer is set to 5 on every frame the player is in range, so a player who lags has five seconds to notice that the guide has stopped for them. A guide that looks back makes that readable without any interface text, and it needs only information the ghost already has.

Take a player at the origin, a chest at (0, 0, 40) and a ghost almost straight ahead at z = 10.1. The value along the route is 10.1, which is above 10, so today the ghost goes idle and keeps facing roughly +z for all five seconds. With the new behaviour it stands for one second, then turns through nearly 180 degrees. At 240 degrees per second that takes about 0.75 s, leaving a little over three seconds in which it looks at the player before the timer expires.

The one-second delay matters because 10 is a bare threshold. A player running close to that distance makes the ghost alternate between stopping and running, and a ghost that started to turn on every short stop would twitch. With m_fLookBackTimer refilled whenever the ghost is in range and facing its route, stops shorter than the delay look as they do now. Both the delay and the turn rate are serialized fields next to the skip distance, since they are matters of feel that somebody will want to tune in the inspector.

The return is the part that needs care. Say the same player closes in until the along value is 9. Today the timer goes to 5 and, with the chest about 30 units from the ghost, the running flag goes true on that very frame. If the ghost were still facing the player at that point, it would start its run backwards. The forward movement probably comes from the run animation, in which case a wrong heading would carry it away from the chest as well as look silly. So it first turns back to m_vInitialToChestDir and only then continues, which costs it about 0.75 s from a full look back.

I considered letting it run and turn at once. That would look more fluid, but CourseCorrection holds the ghost on its fixed line, so a half-turned ghost would slide along that line facing sideways. Standing still until the turn is finished is simpler and avoids the slide. The running flag needs no extra handling there: m_bLookedBack is only set from the waiting branch, which has already put the flag to false, and the early return comes before anything sets it to true.

Another option is to rotate toward the route on every guiding frame and skip the extra state. I prefer the explicit m_bLookedBack, because a ghost that never looked back then goes through guiding with its rotation untouched by the new code. It also tells the other modes whether there is a heading to restore. The target for the return is the spawn direction, not a fresh vector to the chest, since that is the line the ghost is kept on.

The turn back sits before the check on m_fToChest, so it covers both outcomes. A ghost that stopped within 4 units of the chest and looked back would otherwise begin its death animation facing the player. With the turn placed first, it faces along the route and then shows the chest, as it does today apart from the short delay.

If the player drops out of range again during the return turn, the look-back timer has not been refilled, because that only happens after the turn is complete. The ghost therefore swings back to the player at once and does not freeze half-turned for another second. The five-second wait is refreshed on those in-range frames, before the turn, so it starts from 5 again as it would for a running ghost.

The wait can also expire while the ghost is looking back. It then simply keeps that heading while waiting. If guiding starts again, SetAtGuidingStartPosition sets a new rotation, so I clear the flag and refill the delay there. If the next mode is ShowingChest instead, no new rotation is set, so that branch of SetMode restores the route direction in one step before the "Death" trigger. A snap is acceptable because the animation starts on the same frame and has to start from the right heading.

The turning itself uses Quaternion.RotateTowards, which does not overshoot, and reports success once the remaining angle is under 0.1 degrees. Looking at the player uses the negated m_vToPlayer. Its length is above 10 whenever the waiting branch runs, since the along value is a projection of it, so LookRotation never receives a zero vector there. Because the target is recomputed each frame, the ghost keeps following a player who walks around while it waits.

A play-mode test should pin four things: no rotation change during the first second of a stop, the ghost facing the player after the delay plus the turn, the running flag staying false until the ghost faces its route again, and the death animation starting along the route even when the wait expired during a look back. It still has to be checked in the game that the idle animation does not write its own rotation to the root and fight the turn. SpecialEventHaloween only activates the ghost and gives it a chest, and neither call changes.

@@ -18,6 +18,17 @@
     /// </summary>
     [SerializeField] private float m_fSkipForwardDistance = 6f;
 
+    /// <summary>
+    /// How long, in seconds, the ghost stands still ahead of the player before it looks back at
+    /// them.
+    /// </summary>
+    [SerializeField] private float m_fLookBackDelay = 1f;
+
+    /// <summary>
+    /// How fast, in degrees per second, the ghost turns to look back and to face its route again.
+    /// </summary>
+    [SerializeField] private float m_fTurnSpeed = 240f;
+
     private enum FadeMode
     {
         None,
@@ -76,9 +87,19 @@
 
     /// <summary>
     /// This direction is fixed when the ghost spawns. CourseCorrection holds the ghost on this
-    /// line.
+    /// line, and the ghost turns back to it after looking at the player.
     /// </summary>
     Vector3 m_vInitialToChestDir = Vector3.zero;
+
+    /// <summary>
+    /// Counts down while the ghost stands ahead of the player. It looks back once this runs out.
+    /// </summary>
+    float m_fLookBackTimer;
+
+    /// <summary>
+    /// True from the first turn toward the player until the ghost faces its route again.
+    /// </summary>
+    bool m_bLookedBack = false;
 
     ParticleSystem.EmissionModule m_fxEM;
 
@@ -198,9 +219,11 @@
         RefreshVectors(); 
         // The ghost is more than 10 units ahead of the player, so it stops and waits. If the
         // player does not catch up before the timer runs out, it falls back to Waiting. The timer
-        // is the 5 s set on the last running frame, or the 10–15 s from SetMode if it never ran.
+        // is the 5 s set on the last frame the player was in range, or the 10–15 s from SetMode if
+        // there was none. While it stands there, the ghost looks back at the player.
         if(m_fPlayerToChestAlong > 10)
         {
+            UpdateLookBack();
             m_AC.SetBool(_runningBoolAnimator, false);
             m_fTimer -= Time.deltaTime;
             if(m_fTimer <= 0)
@@ -210,6 +233,17 @@
             return;
         }
         m_fTimer = 5;
+        // A ghost that has looked back faces its route again before it runs on or shows the chest.
+        // It stands still for the frames this takes.
+        if (m_bLookedBack)
+        {
+            if (!TurnTowards(m_vInitialToChestDir))
+            {
+                return;
+            }
+            m_bLookedBack = false;
+        }
+        m_fLookBackTimer = m_fLookBackDelay;
         if (m_fToChest > 4)
         {
             m_AC.SetBool(_runningBoolAnimator, true);
@@ -233,6 +267,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs on each frame that the ghost stands too far ahead of the player. After a short delay it
+    /// turns toward the player and keeps following them.
+    /// </summary>
+    void UpdateLookBack()
+    {
+        if (m_fLookBackTimer > 0)
+        {
+            m_fLookBackTimer -= Time.deltaTime;
+            return;
+        }
+        m_bLookedBack = true;
+        // m_vToPlayer points from the player to the ghost, so it is negated to face the player.
+        TurnTowards(-m_vToPlayer);
+    }
+
+    /// <summary>
+    /// Turns the ghost one frame's step toward a flat, non-zero direction. Returns true once the
+    /// ghost faces it.
+    /// </summary>
+    bool TurnTowards(Vector3 vDirection)
+    {
+        Quaternion qTarget = Quaternion.LookRotation(vDirection, Vector3.up);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, qTarget, m_fTurnSpeed * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, qTarget) < 0.1f;
+    }
 
     void UpdateShowingChest()
     {
@@ -306,6 +367,13 @@
         else if (m == Mode.ShowingChest)
         {
             SetVisible(true);
+            // The wait can run out while the ghost is looking back. It is then put back on its
+            // route direction at once, so the death animation does not start facing the player.
+            if (m_bLookedBack)
+            {
+                transform.rotation = Quaternion.LookRotation(m_vInitialToChestDir, Vector3.up);
+                m_bLookedBack = false;
+            }
             // The death animation plays here. SetActive(false) later fires "Reset" to undo it.
             m_AC.SetTrigger("Death");
             m_bDead = true;
@@ -338,6 +406,9 @@
         transform.rotation = Quaternion.LookRotation(m_vToChest.normalized, Vector3.up);
 
         m_vInitialToChestDir = m_vToChest.normalized;
+        // The ghost now faces its new route, so any earlier look back is over.
+        m_bLookedBack = false;
+        m_fLookBackTimer = m_fLookBackDelay;
 
         StickToGround();
         m_cTintColor.a = 0;
